The racer info box can show wrong details when a record leaves out optional fields. If a record has ranking points but no rank, the badge line shows the internal fallback number 99999 as the racer's rank. If the record has an info entry without a name, the name text is never updated. Since the same boxes are reused for the player and several opponents, the box then keeps the previous racer's name. The rank should read "-" whenever no rank was given. The name should fall through to the next available source, and be cleared when there is none.

SetupInfo fills the box from a loosely typed record. Rank and total are optional. When either is missing it falls back to 99999, and that value feeds GetPvpBadge, GetPointString and GetPointPercent. That part is deliberate and I leave it alone, because the badge and point lookups probably rely on a large sentinel to place an unranked racer at the bottom. The problem is that the same sentinel also reaches the text the player reads. The rank string is chosen only by `rankingPts > 0`, so a racer with points but no "rank" key gets "99999" formatted into the RANK_NO string.

The second problem is the name. The branches are written as if/else-if/else-if, and the first one is taken whenever "info" exists, whatever info holds. If info has no "name", the other branches are skipped and nameText.text is left as it was. The same happens when none of the three keys is present. The comment even states this as intended behaviour. It is still a real defect, because the panel holds one box for the player and an array of boxes for opponents. Those boxes are likely refilled as opponents change, so "unchanged" really means "still showing some earlier racer's name".

Both defects have the same cause: a missing optional field leaves the box showing something that does not come from the record just passed in. I fix both and nothing else. The required fields (rankingPts, wins, losses) keep throwing KeyNotFoundException when missing, as the comment says. The badge sprite, point text and slider keep their current inputs.

For the rank, I track whether the record actually contained "rank" in a local flag, set in the same branch that converts it. The display condition becomes "rank was given and points are positive". I considered comparing rank to 99999 instead. A flag is better, because it does not depend on a server never sending 99999 as a real rank, and it keeps the fallback value a private detail of the lookups. The variable rank still gets 99999 when absent, so GetPvpBadge, GetPointString and GetPointPercent see exactly what they see today. I keep the header comment and extend it to say the fallback is never displayed. I also rewrite the comment above rankStr so it names both reasons for "-".

For the name, I move the lookup into a small private static helper that returns a string. That lets each source return as soon as it yields a name and fall through otherwise, which reads more clearly than nested else-if branches with an inner condition. The priority stays info.name, then name, then playerId. When none of them yields a value the helper returns string.Empty, and the caller assigns it, so the box is cleared rather than left stale. The nameText null check stays in SetupInfo, so boxes without a name label still skip the work entirely. I keep the explicit casts to Dictionary<string, object> and string exactly as they are, so a wrongly typed value still fails with the same cast exception once the lookup reaches it, though an info entry without a name now lets the lookup reach name and playerId. Beyond the fall-through itself, I am not quietly changing error behaviour.

One case needs thought: an "info" key whose value is null. Today the cast succeeds with null and the ContainsKey call then throws a NullReferenceException. Under the new rule, an info entry that cannot supply a name should simply fall through, so I check playerInfo for null before asking it for "name". That is the only place where a record that throws today stops throwing. It follows directly from the fall-through rule, so I accept it.

Here is a concrete record: rankingPts 120, wins 7, losses 3, no rank, info holding only a level, and name "Aki". Today rank is 99999 and rankingPts > 0, so rankStr is "99999". The info branch is taken but finds no name, so nameText keeps whatever it held before. The race count shows 10. With the change, hasRank is false, so rankStr is "-". The helper skips info, finds "name" and returns "Aki". The race count still shows 10, and the badge and point lookups still receive rank 99999 and the same total.

A second record: rank 4, total 200, rankingPts 0, playerId "p-17", no info and no name. Today rankStr is "-" because the points are zero, and the name becomes "p-17". After the change, both results are identical: the points condition still forces "-", and the helper reaches playerId. A record with rank 4 and rankingPts 50 shows "4" in both versions. Positive-point ranked racers are untouched.

A test should pin down four things. First, a record with positive points and no rank shows "-" in the badge name, while GetPvpBadge and the point lookups still receive 99999. Second, info without name falls through to name, then to playerId. Third, a record with none of the three clears a box that previously held a name, which is the reused-box scenario. Fourth, info set to null falls through instead of throwing. It should also confirm that the existing priority holds when info.name and name are both present, with info.name winning. Nothing outside the method's signature changes, so the panel's call `playerInfoBox.SetupInfo(info)` compiles and behaves as before for complete records.

@@ -24,11 +24,13 @@
     public void SetupInfo(Dictionary<string, object> record)
     {
         // 99999 is the fallback when rank or total is absent; both still feed the badge and point
-        // lookups.
+        // lookups, but the fallback rank is never displayed.
         int rank = 99999;
+        bool hasRank = false;
         if (record.ContainsKey("rank"))
         {
             rank = Convert.ToInt32(record["rank"]);
+            hasRank = true;
         }
 
         int total = 99999;
@@ -44,8 +46,8 @@
 
         badgeIconImg.sprite = UIResourceManager.GetPvpBadgesSprite(badge);
 
-        // With zero or negative points the rank shows as "-", whatever rank holds.
-        string rankStr = rankingPts > 0 ? rank.ToString() : "-";
+        // With zero or negative points, or no rank in the record, the rank shows as "-".
+        string rankStr = (hasRank && rankingPts > 0) ? rank.ToString() : "-";
         badgeNameText.text = string.Format(TwitchyDynamicLocalizer.Get("RANK_NO"), rankStr);
 
         if (rankingPtsText != null)
@@ -61,25 +63,9 @@
 
         if (nameText != null)
         {
-            // Name priority is info.name, then name, then playerId. An info entry without name
-            // leaves the text unchanged.
-            if (record.ContainsKey("info"))
-            {
-                Dictionary<string, object> playerInfo = (Dictionary<string, object>)record["info"];
-
-                if (playerInfo.ContainsKey("name"))
-                {
-                    nameText.text = (string)playerInfo["name"];
-                }
-            }
-            else if (record.ContainsKey("name"))
-            {
-                nameText.text = (string)record["name"];
-            }
-            else if (record.ContainsKey("playerId"))
-            {
-                nameText.text = (string)record["playerId"];
-            }
+            // Name priority is info.name, then name, then playerId. A record with none of them
+            // clears the text so a reused box never keeps the previous racer's name.
+            nameText.text = GetDisplayName(record);
         }
 
         int wins = Convert.ToInt32(record["wins"]);
@@ -89,4 +75,30 @@
         // Race count is wins plus losses, e.g. 7 wins and 3 losses show 10.
         raceCountText.text = (wins + losses).ToString();
     }
+
+    private static string GetDisplayName(Dictionary<string, object> record)
+    {
+        // An info entry that is null or has no name falls through to the next source.
+        if (record.ContainsKey("info"))
+        {
+            Dictionary<string, object> playerInfo = (Dictionary<string, object>)record["info"];
+
+            if (playerInfo != null && playerInfo.ContainsKey("name"))
+            {
+                return (string)playerInfo["name"];
+            }
+        }
+
+        if (record.ContainsKey("name"))
+        {
+            return (string)record["name"];
+        }
+
+        if (record.ContainsKey("playerId"))
+        {
+            return (string)record["playerId"];
+        }
+
+        return string.Empty;
+    }
 }
